Connection settings for a standalone server can only be built from an address and an optional instance name. Some servers listen on a fixed, non-default TCP port, so the caller has to smuggle the port into one of those two strings, and which one works depends on whether an instance is in use. Let callers give an optional port when building a standalone connection, and have it appear where SQL Server clients expect it. Reject ports outside 1–65535, and reject a port given separately when the server or instance text already contains a comma. Calls without a port, and attached-file connections, must behave as they do now.

The data source is assembled in BaseSqlConnectionString from two strings. With an instance name it is the address, a backslash and the instance; without one it is just the address. BuildConnectionString passes both values straight through and then adds the user name, the password and the catalog. Nothing in that path knows about a TCP port, although a fixed port is an ordinary way to run a standalone server, especially where a firewall blocks the instance lookup service.

A port can be forced through today, but only by someone who knows how the pieces are joined. Address "srv,1500" with no instance gives "srv,1500", which is the form the SQL client documents. Add instance "SQLEXPRESS" and the same trick gives "srv,1500\SQLEXPRESS", with the port in the middle, whereas the documented form is server, instance, then port. In that case the caller has to put the port in the instance name instead. That rule is awkward to carry into a settings screen or an installer, and knowing it should be the job of the code that does the joining.

So I want the port as its own value, appended last. With server "srv", instance "SQLEXPRESS" and port 1500, the data source becomes "srv\SQLEXPRESS,1500". With a null or empty instance it becomes "srv,1500". Without a port, the same inputs still give "srv\SQLEXPRESS" and "srv", because the first step of the join is the existing expression and the suffix is only added when a port is present. I keep the instance name in the text even when a port is given: it does no harm, and dropping it would silently discard something the caller supplied.

The public entry point should be a second overload of BuildConnectionString that takes the port after the instance name. The four-argument version stays with its exact signature and forwards null. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. A nullable int says "no port" plainly, so zero does not need a special meaning. The overloads differ in argument count, so a four-argument call that passes null for a string cannot become ambiguous.

A typed value can also be checked, which a string hidden in the address never was. Valid ports run from 1 to 65535, so 0, -1 and 65536 should raise ArgumentOutOfRangeException, while 1 and 65535 go through. Failing here, with the offending number in the exception, is kinder than a connection attempt that goes wrong later for a less obvious reason. The check sits beside the existing serverAddress check, and the username check still comes first in BuildConnectionString, so the existing exceptions keep their order.

One combination needs a decision: an address that already carries a port, plus a separate one. Address "srv,1433" with port 1500 would otherwise produce "srv,1433,1500", which means nothing useful. Choosing one of the two would be a guess, so I throw ArgumentException. I look for the comma in the joined text, so a port tucked into the instance name is caught as well. The test runs only when a port is passed separately, which means anyone relying on the embedded form today gets exactly the same data source as before.

The managed builder, which attaches an .mdf file, shares the same base method and therefore has to pass something. I pass null there and give it no port option: that file is meant to be controlled completely by us, and the need is about standalone servers. The code that prepares a string for testing probably reuses the finished data source, in which case the port follows along without further work, but that is worth confirming.

Tests should pin the four data source shapes, with and without instance and with and without port. They should also cover the accepted limits 1 and 65535, the rejected values 0 and 65536, and the double port through both the address and the instance name. One more case should show that "srv,1433" through the four-argument overload still comes out unchanged. None of these needs a running server, because the builder only composes text.

@@ -1,6 +1,7 @@
 /*
  * Builds SqlConnectionStringBuilder settings for SCDB, either on a separate server with a SQL
- * login or as an attached .mdf file using Windows authentication. The path helpers put SCDB.mdf
+ * login and an optional TCP port, or as an attached .mdf file using Windows authentication. The
+ * path helpers put SCDB.mdf
  * and SCDB_log.ldf under App_Data in the install directory. Both builders start from
  * BaseSqlConnectionString for timeout, pooling and data source. IsEmbeddedDatabase tells the two
  * kinds apart by AttachDBFilename, and the test and logging helpers return new copies of a
@@ -50,21 +51,37 @@
 			return !string.IsNullOrEmpty(connStr.AttachDBFilename);
 		}
 
-		private static SqlConnectionStringBuilder BaseSqlConnectionString(string serverAddress, string instanceName) {
+		private static SqlConnectionStringBuilder BaseSqlConnectionString(string serverAddress, string instanceName, int? port) {
 			if (string.IsNullOrEmpty(serverAddress)) {
 				throw new ArgumentNullException("serverAddress");
 			}
+			if (port.HasValue && (port.Value < 1 || port.Value > 65535)) {
+				throw new ArgumentOutOfRangeException("port", port.Value, "The port must be between 1 and 65535.");
+			}
+
+			// With server "srv" and instance "SQLEXPRESS" the data source is "srv\SQLEXPRESS"; with
+			// a null or empty instance it is just "srv". A port always goes last, as in
+			// "srv\SQLEXPRESS,1500" or "srv,1500".
+			string dataSource = string.IsNullOrEmpty(instanceName) ? serverAddress : string.Format("{0}\\{1}", serverAddress, instanceName);
+			if (port.HasValue) {
+				// A comma means the caller already wrote a port into the server or instance name.
+				if (dataSource.IndexOf(',') >= 0) {
+					throw new ArgumentException(
+						string.Format("The server already includes a port: {0}", dataSource),
+						"port");
+				}
+				dataSource = string.Format("{0},{1}", dataSource, port.Value);
+			}
 
 			// Both builders share these settings: a 100-second connect timeout and a pool of 10 to
-			// 100 connections. With server "srv" and instance "SQLEXPRESS" the data source is
-			// "srv\SQLEXPRESS"; with a null or empty instance it is just "srv".
+			// 100 connections.
 			return new SqlConnectionStringBuilder {
 				ConnectTimeout = 100,
 				Pooling = true,
 				MinPoolSize = 10,
 				MaxPoolSize = 100,
 				ApplicationName = "Northwind Management Server",
-				DataSource = string.IsNullOrEmpty(instanceName) ? serverAddress : string.Format("{0}\\{1}", serverAddress, instanceName)
+				DataSource = dataSource
 			};
 		}
 
@@ -73,13 +90,22 @@
 		/// </summary>
 		/// <param name="instanceName">The optional instance name.</param>
 		public static SqlConnectionStringBuilder BuildConnectionString(string serverAddress, string instanceName, string username, string password) {
+			return BuildConnectionString(serverAddress, instanceName, null, username, password);
+		}
+
+		/// <summary>
+		/// Build a connection string for a standalone sql_server that may listen on a fixed TCP port.
+		/// </summary>
+		/// <param name="instanceName">The optional instance name.</param>
+		/// <param name="port">The optional TCP port, from 1 to 65535.</param>
+		public static SqlConnectionStringBuilder BuildConnectionString(string serverAddress, string instanceName, int? port, string username, string password) {
 			// Only the user name is required; the password is copied as given, even if null or
 			// empty.
 			if (string.IsNullOrEmpty(username)) {
 				throw new ArgumentNullException("username");
 			}
 
-			var connStr = BaseSqlConnectionString(serverAddress, instanceName);
+			var connStr = BaseSqlConnectionString(serverAddress, instanceName, port);
 			connStr.UserID = username;
 			connStr.Password = password;
 			connStr.InitialCatalog = DATABASE_NAME;
@@ -101,7 +127,7 @@
 					"mdbPath");
 			}
 
-			var connStr = BaseSqlConnectionString(serverAddress, instanceName);
+			var connStr = BaseSqlConnectionString(serverAddress, instanceName, null);
 			// Remove all the admin stuff
 			connStr.IntegratedSecurity = true;
 			// Windows authentication takes the place of a user ID and password, and the attached
